A settings item registration takes its view as a plain Type, but the view model, and both types of an inner view, can only be supplied as compile-time type arguments. Code that learns its types at run time, for example by scanning an assembly for settings pages, can create the registration but cannot complete it without invoking generic methods through reflection. Let callers supply the view model type and the inner view's types as Type values too. A missing or open generic type must be rejected at that point with a clear argument exception. Existing generic calls must behave exactly as they do today.

The awkwardness is an asymmetry in the record itself. Its primary constructor is SettingsItemRegistration(string Id, Type ViewType), so the view arrives as a runtime value and any code holding a Type can create a registration. The next step in the fluent chain breaks that: WithViewModel<T> takes no arguments and stores typeof(T), and AddInnerView<TView, TViewModel> likewise reads both of its types from type arguments. What ends up stored is a Type in every case, so the generic form is only a way of spelling the input, yet it is the only way on offer.

For hand-written registrations that spelling is pleasant and I want to keep it. For a host that discovers settings pages by scanning, it is a dead end. With a variable viewModelType in hand, the author has to look up the generic method, close it over the type and invoke it, which also wraps any failure in a reflection exception. Nothing about what the registration stores justifies that detour.

So I give each of the two methods a sibling that takes Type parameters: WithViewModel(Type viewModelType) and AddInnerView(string id, Type viewType, Type viewModelType, ...), the latter with the same optional configure callback. I reuse the names because the operations are the same and only the source of the types differs. Overload resolution stays unambiguous: the generic WithViewModel has no parameters, and the generic AddInnerView has no Type parameters, so current calls bind where they bind now.

I considered making ViewModelType settable from outside instead, or adding the view model to the primary constructor. The first gives up the private setter that keeps mutation inside the fluent methods. The second changes the positional shape of a public record, and with it the constructor and deconstruction that other code may rely on; the service collection extension, for one, constructs the record from an id and typeof(TView). Neither would help with inner views. Overloads touch none of that.

I let the generic methods forward to the Type versions rather than keep two copies of the logic. This matters most for AddInnerView, whose order of steps has consequences: the callback runs first, then the view types are assigned, so whatever the callback sets for them is overwritten, and finally the inner registration replaces any earlier one. Two copies of that could drift apart. With one body, both spellings share the same precedence, and the comment about overwriting only needs to name the parameters viewType and viewModelType instead of the type arguments.

Runtime types do open a gap that type arguments close by construction. A type argument is never null, and at run time typeof(T) is never an open generic type. A Type variable can be either: an assembly scan readily returns a definition such as SomePage<>, which can never be instantiated. If the registration accepted it, the failure would probably surface much later, when the page is resolved, far from the line that caused it. I therefore check for null and for ContainsGenericParameters in the Type versions, through one small private helper that throws ArgumentException with the name of the offending parameter.

Take two inputs. WithViewModel<string>() stores typeof(string) today; afterwards it forwards typeof(string), passes both checks and stores the same value, returning the same instance. A call WithViewModel(typeof(List<>)) does not compile today, because no version takes an argument. Afterwards it compiles and throws ArgumentException with the parameter name viewModelType, leaving ViewModelType as it was, while typeof(List<int>) is accepted because it is closed. The checks cannot fire for a generic call, so no existing caller meets a new exception.

For inner views I place the checks ahead of constructing the inner registration and ahead of the callback. A bad type then fails before any caller code runs and before Inner is touched, so an inner view set earlier survives the failed call. The id still goes through without a check here, in both forms, since that is a separate question and tightening it would alter what present callers get. I also do not demand that the types be classes or derive from some view base: the generic methods impose no such constraint, and the two spellings should not disagree about what a valid type is.

Around the code, the note on the backing field says it stays null unless WithViewModel is called, so I word it to cover either overload, and the record's own documentation gets a short remark saying both spellings exist. The settings zone reads ViewType and ViewModelType from the registration as values, so it should not care which spelling produced them. The container registration of inner views probably reads the same stored types, but I still want to check that it does not assume something only a type argument guarantees.

Tests should pin equivalence first: for the same pair of types, the generic and Type forms of each method leave equal ViewType and ViewModelType values and return the original instance. Next, a callback that sets ViewType is still overwritten in both forms. Finally, null and open generic arguments throw with the right parameter name, the callback is not invoked in those cases, and a previously added inner view is still in place afterwards.

@@ -7,10 +7,12 @@
 /// </summary>
 /// <param name="Id">The unique identifier for the item.</param>
 /// <param name="ViewType">The type of the view associated with the item.</param>
+/// <remarks>The view model and the inner view can be given as type arguments or, when the types are only known at
+/// run time, as <see cref="Type"/> values.</remarks>
 public sealed record SettingsItemRegistration(string Id, Type ViewType)
 {
     /// <summary>
-    /// Stays null unless WithViewModel is called; ViewType, by contrast, comes from the
+    /// Stays null unless a WithViewModel overload is called; ViewType, by contrast, comes from the
     /// constructor.
     /// </summary>
     private Type? _viewModelType;
@@ -45,7 +47,22 @@
     public SettingsItemRegistration WithViewModel<T>()
     {
         // Any type is accepted as T, because the method has no generic constraint.
-        ViewModelType = typeof(T);
+        return WithViewModel(typeof(T));
+    }
+
+    /// <summary>
+    /// Sets the view model type for the item from a type that is only known at run time.
+    /// </summary>
+    /// <param name="viewModelType">The view model type.</param>
+    /// <returns>The same settings item registration instance for fluent chaining.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="viewModelType"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="viewModelType"/> is an open generic type.</exception>
+    public SettingsItemRegistration WithViewModel(Type viewModelType)
+    {
+        ArgumentNullException.ThrowIfNull(viewModelType, nameof(viewModelType));
+        ThrowIfOpenGeneric(viewModelType, nameof(viewModelType));
+
+        ViewModelType = viewModelType;
         return this;
     }
 
@@ -77,17 +94,49 @@
     /// <returns>The same serttings item registration instance for fluent chaining.</returns>
     public SettingsItemRegistration AddInnerView<TView, TViewModel>(string id, Action<InnerSettingsItemRegistration>? configure = null)
     {
+        return AddInnerView(id, typeof(TView), typeof(TViewModel), configure);
+    }
+
+    /// <summary>
+    /// Adds an inner view to the settings item registration from types that are only known at run time.
+    /// </summary>
+    /// <param name="id">The unique identifier for the inner view.</param>
+    /// <param name="viewType">The view type for the inner view.</param>
+    /// <param name="viewModelType">The view model type for the inner view.</param>
+    /// <param name="configure">An optional action to configure the inner view registration.</param>
+    /// <returns>The same settings item registration instance for fluent chaining.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if either type is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">Thrown if either type is an open generic type.</exception>
+    public SettingsItemRegistration AddInnerView(string id, Type viewType, Type viewModelType, Action<InnerSettingsItemRegistration>? configure = null)
+    {
+        ArgumentNullException.ThrowIfNull(viewType, nameof(viewType));
+        ArgumentNullException.ThrowIfNull(viewModelType, nameof(viewModelType));
+        ThrowIfOpenGeneric(viewType, nameof(viewType));
+        ThrowIfOpenGeneric(viewModelType, nameof(viewModelType));
+
         // The id is passed through without a check here.
         var innerRegistration = new InnerSettingsItemRegistration(id);
         // The callback runs before the view types are assigned, so any ViewType or ViewModelType
-        // it sets is overwritten by TView and TViewModel.
+        // it sets is overwritten by viewType and viewModelType.
         configure?.Invoke(innerRegistration);
 
-        innerRegistration.ViewType = typeof(TView);
-        innerRegistration.ViewModelType = typeof(TViewModel);
+        innerRegistration.ViewType = viewType;
+        innerRegistration.ViewModelType = viewModelType;
         // Only one inner view is kept; calling AddInnerView again replaces the earlier one.
         Inner = innerRegistration;
 
         return this;
     }
+
+    /// <summary>
+    /// Rejects types that can never be instantiated because a generic parameter is still open. Type
+    /// arguments are always closed, so this only affects types passed as values.
+    /// </summary>
+    private static void ThrowIfOpenGeneric(Type type, string paramName)
+    {
+        if (type.ContainsGenericParameters)
+        {
+            throw new ArgumentException($"The type '{type}' has open generic parameters.", paramName);
+        }
+    }
 }
